Building a DefaultFields list element by element always begins from an empty list. A caller that already holds a list and wants to read further elements onto its end has to build a separate list and join the two afterwards. Let building continue from an existing list, giving its elements first and then the new ones. The existing list must stay unchanged, and building from scratch must behave as today.

The ways to get a builder today are the static `constructor()`, which returns `new Constr()`, and calling that public parameterless `Constr` constructor directly, which sets `constructed` to `DefaultFields.EMPTY` and `isDone` to false. Nothing lets a caller choose another starting value. Someone who holds a list and has more elements arriving through the untyped constructor interface must therefore fill a second list from nothing and then merge it with the first. That is an awkward detour, because `constructed` is already a DefaultFields that accumulates elements, and the starting value is the only thing fixed in place.

I want the starting value to be a parameter of `Constr`, with the parameterless form passing `DefaultFields.EMPTY` to it so that there is one place that sets up the state. The entry point is an instance method, `appender()`, which passes `this`. I prefer that to a second static `constructor` taking a list for two reasons. An instance method always has a list to start from, so there is no null argument to think about. Also, `SCHEMA` is created from `typeof(DefaultFields)`, and the schema runtime may look members up by name; I have not checked that, but a distinct name avoids making `constructor` ambiguous. The new `Constr` form is internal, since `appender()` is the intended route to it from other classes.

Take a list holding a and b, with c to be read onto it. Under the present lines the builder's `constructed` starts as the empty list, so feeding it c gives [c], and the caller still has to join that to [a, b]. With `appender()` called on [a, b], `constructed` starts as [a, b], and feeding it c gives [a, b, c]. If no element is fed before building is finished, the outcome is the starting list itself, the same instance. That is safe to share provided the list is never altered in place, which is how the type is meant to work. For the same reason two appenders taken from one list should not affect each other: each has its own `constructed` field and its own `isDone`.

Existing callers keep what they have. UFEntityName calls `DefaultFields.constructor()` and compares its field values against `DefaultFields.EMPTY` using `eq`; the static method keeps its signature and still yields a builder whose `constructed` is `EMPTY` and whose `isDone` is false. The summary on `EMPTY` says that `Constr` starts from it, which is no longer true of every `Constr`, so it should name `constructor()` instead.

A test should build onto a list of two elements and check both the order and the length of the outcome, then check that the original still has two. It should also finish an appender with nothing fed and expect the original list back, run two appenders from the same list with different elements, and confirm that `constructor()` finished without elements still equals `EMPTY`.

@@ -25,7 +25,7 @@
     public class DefaultFields : ImmObject
     {
         /// <summary>
-        /// Shared empty instance, which Constr starts from.
+        /// Shared empty instance, which a builder from constructor() starts from.
         /// </summary>
         public static readonly DefaultFields EMPTY = new DefaultFields();
         public static readonly Schema SCHEMA = new Schema(typeof(DefaultFields));
@@ -163,6 +163,16 @@
         public static Constr constructor()
         {
             return new Constr();
+        }
+
+        /// <summary>
+        /// Starts building from this list instead of the empty one, so the built elements follow
+        /// the present ones. Example: on [a, b], building c gives [a, b, c], and building nothing
+        /// gives this same instance. This list itself is never changed.
+        /// </summary>
+        public virtual Constr appender()
+        {
+            return new Constr(this);
         }
 
         [JavaFlags(41)]
@@ -176,8 +186,17 @@
 
             [JavaFlags(2)]
             public Constr()
-            {
-                constructed = DefaultFields.EMPTY;
+                : this(DefaultFields.EMPTY)
+            {
+            }
+
+            /// <summary>
+            /// Elements are appended after those of initial, which may be shared because it is
+            /// immutable.
+            /// </summary>
+            internal Constr(DefaultFields initial)
+            {
+                constructed = initial;
                 isDone = false;
             }
 
